The recharge panel fails badly when something is slightly off. If the panel's `systemRecharge` is not assigned, opening the panel throws before it can set itself up. If one of the six amount buttons cannot be found, a bonus reply for that amount throws partway through, and the remaining amounts never get their text. A reply with an unexpected amount, or with a `results` value that is not a list, is skipped without any trace. A failed reply is logged without its code.

Every one of these cases should leave a log line that says what went wrong. None of them should throw or stop the other buttons being filled.

Opening the panel calls initControl once. It assigns `systemRecharge.callback` and then looks up the six RechargeButton children by path. Two problems sit there. The callback assignment dereferences systemRecharge with no check, yet executeRecharge treats a null systemRecharge as something that can happen. A missing reference in the scene therefore throws a NullReferenceException from OnEnable. Because m_bInitControl is already true at that point, the buttons are never looked up afterwards. addDelegate and the bonus request also do not run on that enable. The second problem is that a button path that no longer matches the hierarchy just leaves the field null, and nobody learns which one.

That null field only causes trouble later, in setGiveTips. The chain of comparisons calls setGiveTipsContent on the matching field directly. If rechargeButton5 is null and the reply contains amount 500, the call throws inside the loop in getRechargeGiveInfoCallback. The entry for 2000 after it is never reached. So one broken button costs the bonus text of every amount listed after it. Amounts outside the six fall off the end of the chain silently. The comment already admits that 20 is ignored, but nothing in the log says a reply carried it.

The callback has two weaker spots. It checks `results` for null, but then calls Count and the int indexer on whatever came back. If the server sends a string or a number there, LitJson probably throws on Count rather than returning something sensible. It is cheap to require IsArray, log, and return, the same way the null case is handled. The default branch logs only the text from InfoMgr for the code. When that text is generic, the log does not say which request failed or with what code. I prefix it with the callback name and the numeric code, and keep the error text after it.

For initControl I add a small private helper, findRechargeButton. It calls Extends.findComponent exactly as today and logs the path when the result is null. The six lookups stay in the same order and write the same fields. They differ only in going through the helper, so a missing child is named by its path at the moment it goes missing. The callback assignment moves under a null check, with a log line in the else branch. I considered throwing a clearer exception instead. That would still leave the panel half set up on every later enable, because of the m_bInitControl flag. Logging and carrying on matches how the rest of the class reports problems, always through YZDebug.Log. It also lets the bonus texts and VIP display still work when only the recharge object is missing.

executeRecharge already guards systemRecharge, but its else case is silent. A tap on a recharge button would then do nothing with no explanation. I add an else branch that logs the type and amount that were dropped. This mirrors the existing log line of the success path, so the comment saying it does nothing when systemRecharge is unassigned stays true.

setGiveTips becomes a lookup followed by a single call. The chain of comparisons now only picks the button field. An amount outside the six logs "unknown amount" and returns. A known amount whose field is null logs that no button exists for it and returns. Otherwise setGiveTipsContent gets the same text as before. The mapping does not change: 10, 30, 50, 100, 500 and 2000 go to buttons one to six. I update the comment above it so it describes the logging and no longer just says 20 is ignored.

Here are two examples. First, a reply of code 1 with results [{amount 20, text "a"}, {amount 100, text "b"}], all buttons present. Today button four gets "b" and the 20 vanishes without a trace. Afterwards button four still gets "b", and the log gains a line saying setGiveTips got an unknown amount 20. Second, take the same shape with amounts 500 and 2000 while Grid/recharge500 is missing from the prefab. Today initControl leaves rechargeButton5 null, the 500 entry throws a NullReferenceException, and button six never gets its text. Afterwards initControl logs the missing Grid/recharge500 path, the 500 entry is logged and skipped, and button six still receives its text.

Some behaviour has to stay fixed. The loading view is still hidden first in the callback, before any check. The `amount` list sent with 5204 is unchanged, so the server sees the same request. Missing amount fields still become 0 through getData, and 0 now produces an unknown-amount log line instead of nothing. I extend the comment above the switch to mention the non-array case and that the code is logged. The old comment about non-1 codes would otherwise understate what is logged.

Callers are unaffected. Other panels only call show on this class, and RechargeInfo keeps its fields and constants, which RechargeButton fills and another widget reads. A caller would notice only the new log lines and the missing exceptions. The recharge success callback is still wired the same way whenever systemRecharge is set.

A test should cover three cases. A null systemRecharge should no longer throw from OnEnable, and the buttons should still be found. A reply whose results are not an array should return after one log line. The last case is the one with the null button for 500, which should not throw and should still set the text for 2000.

@@ -142,14 +142,31 @@
 				return;
 			m_bInitControl = true;
 			// A successful recharge reported by systemRecharge opens the shared success widget.
-			systemRecharge.callback = WidgetMgr.getInstance().showRechargeSucceedWidget;
-
-			rechargeButton1 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge10");
-			rechargeButton2 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge30");
-			rechargeButton3 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge50");
-			rechargeButton4 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge100");
-			rechargeButton5 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge500");
-			rechargeButton6 = Extends.findComponent<RechargeButton>(transform, "Grid/recharge2000");
+			if(systemRecharge != null)
+			{
+				systemRecharge.callback = WidgetMgr.getInstance().showRechargeSucceedWidget;
+			}
+			else
+			{
+				YZDebug.Log("RechargeMgr's initControl: systemRecharge is not assigned, recharges can not be executed");
+			}
+
+			rechargeButton1 = findRechargeButton("Grid/recharge10");
+			rechargeButton2 = findRechargeButton("Grid/recharge30");
+			rechargeButton3 = findRechargeButton("Grid/recharge50");
+			rechargeButton4 = findRechargeButton("Grid/recharge100");
+			rechargeButton5 = findRechargeButton("Grid/recharge500");
+			rechargeButton6 = findRechargeButton("Grid/recharge2000");
+		}
+
+		RechargeButton findRechargeButton(string strPath)
+		{
+			RechargeButton button = Extends.findComponent<RechargeButton>(transform, strPath);
+			if(button == null)
+			{
+				YZDebug.Log("RechargeMgr's initControl can not find RechargeButton at " + strPath);
+			}
+			return button;
 		}
 		
 		//initWidget
@@ -215,6 +232,10 @@
 				// Does nothing when no systemRecharge is assigned.
 				systemRecharge.doRecharge(info.m_nType, info.m_nAmount);
 			}
+			else
+			{
+				YZDebug.Log("RechargeMgr's executeRecharge: systemRecharge is null, recharge dropped, type:" + info.m_nType + "  amount:" + info.m_nAmount);
+			}
 		}
 
 		#region 逻辑相关方法
@@ -276,17 +297,18 @@
 				YZDebug.Log("RechargeMgr's getRechargeGiveInfoCallback's data is null or code is null");
 				return;
 			}
-			// Code 1 carries a results array of amount and text pairs; any other code is only
-			// logged with its error text.
+			// Code 1 carries a results array of amount and text pairs; a results value that is
+			// missing or not an array is logged and skipped. Any other code is only logged with
+			// the code and its error text.
 			int code = Extends.getData<int>(data, "code"); 
 			switch(code)
 			{
 			case 1:
 				{
 					LitJson.JsonData resultsInfo = data["results"];
-					if(resultsInfo == null)
+					if(resultsInfo == null || !resultsInfo.IsArray)
 					{
-						YZDebug.Log("RechargeMgr's getRechargeGiveInfoCallback's results is null");
+						YZDebug.Log("RechargeMgr's getRechargeGiveInfoCallback's results is null or not an array");
 						return;
 					}
 
@@ -301,39 +323,53 @@
 				}
 				break;
 			default:
-				YZDebug.Log(InfoMgr.getInstance().getErrorInfo(code));
+				YZDebug.Log("RechargeMgr's getRechargeGiveInfoCallback failed, code " + code + ": " + InfoMgr.getInstance().getErrorInfo(code));
 				break;
 			}
 		}
 
 		void setGiveTips(int nAmount, string strContent)
 		{
-			// Only the six known amounts reach a button: 100 goes to rechargeButton4, and an
-			// amount of 20 is ignored.
+			// Only the six known amounts reach a button: 100 goes to rechargeButton4. Any other
+			// amount, such as 20, is logged and skipped, and so is an amount whose button was not
+			// found in initControl.
+			RechargeButton button = null;
 			if(nAmount == 10)
 			{
-				rechargeButton1.setGiveTipsContent(strContent);
+				button = rechargeButton1;
 			}
 			else if(nAmount == 30)
 			{
-				rechargeButton2.setGiveTipsContent(strContent);
+				button = rechargeButton2;
 			}
 			else if(nAmount == 50)
 			{
-				rechargeButton3.setGiveTipsContent(strContent);
+				button = rechargeButton3;
 			}
 			else if(nAmount == 100)
 			{
-				rechargeButton4.setGiveTipsContent(strContent);
+				button = rechargeButton4;
 			}
 			else if(nAmount == 500)
 			{
-				rechargeButton5.setGiveTipsContent(strContent);
+				button = rechargeButton5;
 			}
 			else if(nAmount == 2000)
 			{
-				rechargeButton6.setGiveTipsContent(strContent);
-			}
+				button = rechargeButton6;
+			}
+			else
+			{
+				YZDebug.Log("RechargeMgr's setGiveTips got an unknown amount " + nAmount + ", text ignored");
+				return;
+			}
+
+			if(button == null)
+			{
+				YZDebug.Log("RechargeMgr's setGiveTips has no button for amount " + nAmount + ", text ignored");
+				return;
+			}
+			button.setGiveTipsContent(strContent);
 		}
 		#endregion
 	}
